The source directory box on the archive activity's editor does not take a folder dragged from the file explorer, even when that folder is already open in a window beside it. We want to drop a single existing folder onto the box and have it become the directory to archive, stored in the activity just as a typed one is. While something is being dragged over the box, the cursor should show whether it will be accepted. Files, several items at once and anything that is not a folder should be refused, leaving the current directory untouched.

The constructor prepares the file list and puts the focus on the archive name, but it does nothing to make the directory box a drop target. A WinForms control refuses drags unless AllowDrop is on, and I see no sign here that anyone turns it on for beDirectory. The designer half of the class probably leaves it at its default too, which is worth a quick check. So a user with the right folder on screen still has to enter its path some other way.

The part that stores the value already exists. The beDirectory change handler takes the trimmed text of the box, compares it with the trimmed ArchiveThisDirectory and calls UpdateActivity with the matching property descriptor when they differ. A drop therefore only has to set the box's Text. I don't want the drop handler to call UpdateActivity itself, because that would give the directory two write paths and the drop would bypass the trimming and the comparison.

Two events are needed. DragEnter decides which effect the cursor shows, and DragDrop applies the folder. Both ask the same question, namely whether this drag carries exactly one existing folder, so I put the answer in one small helper that returns the path or null. If the two handlers tested separately, they could drift apart until the cursor promised a drop that then did nothing. The helper reads the FileDrop format as a string array, which is how WinForms hands over items dragged from the explorer, and checks the single path with Directory.Exists.

Take an activity whose directory is C:\data, with the folder C:\data\logs dragged onto the box. Under the present constructor the box is not set up for dropping, so the text stays C:\data. With the new handlers the helper returns C:\data\logs, the cursor shows a copy, and on release the box's text becomes C:\data\logs. The change handler then finds it different from C:\data and stores it. If the file C:\data\a.txt is dragged instead, Directory.Exists is false, the helper returns null, the effect is None and the text stays C:\data.

Several items at once are a deliberate refusal. The activity holds one directory, and choosing the first of two dropped folders would silently ignore the other. Taking the parent folder of a dropped file is tempting, but it would archive far more than the user pointed at, so I refuse that as well. Dragged text carries no FileDrop data, so the cast gives null and it is turned away in the same manner. Dropping the folder that is already stored assigns equal text, and the comparison in the change handler keeps that from becoming an update.

The effect also has to respect the drag source. I offer Copy only when the source's AllowedEffect includes it, and None otherwise. Copy is the right signal because the folder itself is never touched; only its path is taken. Offering Move could suggest to the source that the folder has been relocated, which would be wrong for a box that merely records a path.

I attach the events in the constructor, beside the other control setup, and not in the loading code, since they need attaching once per control and never have to be detached: loading a value does not raise a drag event. EntryControlFactory creates this control through ActivatorAdv.CreateInstance without arguments, and the constructor keeps its empty parameter list, so that call is unaffected. The comment at the head of the class describes how edits reach the activity, so it gains a sentence about the drop. I spell out System.IO.Directory in full, which avoids a new import and any clash with another type of that short name.

A test should pin down the decision and the result together. With a real temporary folder in a FileDrop array, DragEnter should give Copy and the drop should leave that path in the box and in ArchiveThisDirectory, allowing for any delay the editor puts on its change event. With one file, with two folders, with a path that does not exist and with plain text, the effect should be None and the directory should stay as it was. A source that allows only Move should also get None.

@@ -5,7 +5,8 @@
  * each edit back through UpdateActivity with the matching property descriptor. The loading flag
  * and the detach-and-reattach of handlers stop values being loaded from being written straight
  * back. UpdateValidationErrors sorts validation errors by number and shows each group on the
- * control it belongs to.
+ * control it belongs to. A single folder dropped on the source directory box replaces the box's
+ * text, and the box's change handler then writes it to the activity like any other edit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 			this.lbxSourceFiles.SortOrder = (SortOrder) this.sortOrder;
 			this.beArchiveName.Focus();
 
+			// Lets a folder be dragged from the file explorer onto the source directory box.
+			this.beDirectory.AllowDrop = true;
+			this.beDirectory.DragEnter += new DragEventHandler(this.beDirectory_DragEnter);
+			this.beDirectory.DragDrop += new DragEventHandler(this.beDirectory_DragDrop);
+
 			loading = false;
 		}
 
@@ -175,6 +181,26 @@
 				UpdateActivity(GetPropertyDescriptor("ArchiveThisDirectory"), directory);
 		}
 
+		private void beDirectory_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy is shown because only the folder's path is taken; the folder itself stays
+			// where it is.
+			bool accepted = GetDroppedDirectory(e) != null
+				&& (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void beDirectory_DragDrop(object sender, DragEventArgs e)
+		{
+			string directory = GetDroppedDirectory(e);
+
+			// Setting Text raises the EditValueChanged handler, which writes the directory to the
+			// activity.
+			if (directory != null)
+				this.beDirectory.Text = directory;
+		}
+
 		private void lbxSourceFiles_DoubleClick(object sender, EventArgs e)
 		{
 			// Pre-increments and wraps: 1 becomes 2 (Descending), and 2 becomes 3, which is over
@@ -216,6 +242,22 @@
         {
             RemoveFiles();
         }
+
+		/// <summary>
+		/// Returns the path of the folder being dragged, or null unless the drag holds exactly one
+		/// item and that item is an existing folder.
+		/// </summary>
+		private static string GetDroppedDirectory(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			// The activity archives one directory, so a drag of several items is refused rather
+			// than reduced to its first item.
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+		}
 
 		private void AddFiles()
 		{
